Expenses migrated from the header row alone are posted to a stand-in expense or VAT account without any notice when their own code is blank or unknown. The migration result should warn about each such case, naming the expense and the code, so misposted amounts can be found and corrected.

When an expense is booked from its header row, the expense code has its dashes turned into dots and is looked up in the account map. If it is blank or missing there, the debit goes to 632.01, then 770.01, then the first key starting with 632 or 770, and finally to the payment account. The VAT line does the same with GD_KCHNO, falling back to 191.20, 191.01 and then the expense account. Neither path tells anyone, and the comment on the VAT lookup even says that the detail branch differs by adding a warning. The entry looks normal while its amount may sit in the wrong account.

I want to keep the fallback and make it visible. Skipping or failing such an expense would drop bookings that are migrated today, which is a much larger change than the need. The result's warning list already carries this kind of message, so I add to it, once for the expense account and once for the VAT account, whichever fallback is chosen. The message shows the code as it stands in the source, before the dash conversion, because that is what someone would search for there.

Take expense 00123 with code 770-99, which is not in the account plan, a plan that contains 632.01 and 191.20, a blank GD_KCHNO and VAT of 18. Today the debits go to 632.01 and 191.20 and nothing is reported. Afterwards the same accounts are used, and the warnings read "Gider hesabı bulunamadı: 770-99, fallback (Gider: 00123)" and "KDV hesabı bulunamadı: (boş), fallback (Gider: 00123)". A blank code needs that marker, or the message would have a hole in it.

The new messages respect a limit of 100 warnings, so a run with many unknown codes may fill the list sooner and crowd out later ones. The balance migration also runs this expense step, and it probably passes the warnings on; that is worth checking. A test should pin down an unknown code, a blank code, a known dashed code that gives no warning, and unchanged account choices in each case. The VAT comment becomes false and has to be corrected too.

@@ -517,6 +517,14 @@
                                 var giderKey = accountCodeToId.Where(a => a.Key.StartsWith("632") || a.Key.StartsWith("770")).OrderBy(a => a.Key.StartsWith("632") ? 0 : 1).ThenBy(a => a.Key, StringComparer.Ordinal).FirstOrDefault();
                                 debitAccId = giderKey.Key != null ? giderKey.Value : chnoAccountId;
                             }
+
+                            // The warning is added whichever fallback account was chosen. It shows
+                            // the code as stored in the source, or "(boş)" when the code is blank.
+                            if (result.Warnings.Count < 100)
+                            {
+                                var gchnoText = string.IsNullOrWhiteSpace(gchno) ? "(boş)" : gchno;
+                                result.Warnings.Add($"Gider hesabı bulunamadı: {gchnoText}, fallback (Gider: {giderNum})");
+                            }
                         }
 
                         // Gider kaydı: Borç (Gider/Masraf hesabı)
@@ -543,7 +551,7 @@
                         if (hasKdv)
                         {
                             // GD_KCHNO gets the same dash-to-dot conversion as the expense code.
-                            // Unlike the detail branch, a fallback here adds no warning.
+                            // As in the detail branch, a fallback here adds a warning.
                             var kchNo = expense.GD_KCHNO.Trim().Replace("-", ".");
                             
                             if (string.IsNullOrWhiteSpace(kchNo) || !accountCodeToId.TryGetValue(kchNo, out var vatAccId))
@@ -552,6 +560,12 @@
                                 // debit account chosen above.
                                 if (!accountCodeToId.TryGetValue("191.20", out vatAccId) && !accountCodeToId.TryGetValue("191.01", out vatAccId))
                                     vatAccId = debitAccId;
+
+                                if (result.Warnings.Count < 100)
+                                {
+                                    var kchnoText = string.IsNullOrWhiteSpace(kchNo) ? "(boş)" : expense.GD_KCHNO.Trim();
+                                    result.Warnings.Add($"KDV hesabı bulunamadı: {kchnoText}, fallback (Gider: {giderNum})");
+                                }
                             }
 
                             dbContext.Set<JournalEntryDetail>().Add(new JournalEntryDetail
